After a failed email login, the loading screen pushed at the start of the attempt is never taken down, so the error popup sits on top of it and the player is not returned to the form. The same screen also stays underneath the data transfer prompt. Backing out during the account lookup does not stop it either: a late reply can still raise an error or switch the account. Every failure should lead back to the login form, and an abandoned or superseded lookup should have no effect. Once an account switch has been sent, its result still counts.

OnLogin pushes BentoLoadingScreen before either asynchronous path starts. The comment above that push says who removes it: HandleSwitchSucceeded, on success, together with everything else above this screen. Nothing equivalent exists for the other outcomes. The lookup's error cases, HandleGetUserByEmailFailure, the non-success branch of the switch result and HandleSwitchFailed all go straight to BentoSocialUI.PopupOneButtonWithTitle, and none of them touches the loading screen.

Take a lookup that answers NOT_FOUND. Today the loading screen is up, the handler asks for a one-button popup and fills it with the BLEM0 code, and that is the end of it. When the player dismisses the popup, the screen underneath is most likely still the loading screen, waiting for a reply that has already come. The way out is Escape, which is not something an error message should leave people to discover.

The transfer path has the same leftover. When the current player has, say, 250 experience, CheckNewAccount pushes DataTransferScreen while the loading screen is still on the stack. If the player declines the transfer and that screen closes, the loading screen is probably what comes back, not the form. It is not an error as such, but it is another way an attempt ends without success, and it deserves the same cleanup.

The second weakness is that the lookup callbacks are handed over as plain method groups and act whenever they arrive. OnPop removes the switch subscriptions, yet a lookup in flight is untouched by it. A failure that arrives after the player has left therefore still raises a popup over whatever is showing, and a successful reply can still reach SwitchAccountByEmail for somebody who has walked away from the login.

The obvious cure is to call PopAllScreensAbove(this) in front of every popup, since the success branch already does exactly that before pushing a new screen. I do not want it unconditionally. DataTransferScreen receives the credentials and probably performs its own switch, whose failure would come through the same account manager event. An unconditional pop would then tear the transfer screen away from under the player. The cleanup has to apply only while the loading screen belongs to this screen's own attempt.

So I need to remember whether an attempt is pending. A boolean looks sufficient at first but is not. Suppose the player presses login, backs out, corrects the address and presses login again before the first lookup answers. With a boolean, the first reply is taken for the second one. If it is a failure it clears the flag, and then the good second reply is thrown away, which would be worse than the present behaviour.

Numbering the attempts solves that. OnLogin increments _attemptCount, stores the result in _pendingAttempt and lets the two lookup callbacks capture it; zero means nothing is pending. In the case above, the first reply carries 1 while the pending attempt is 2, so it is ignored. Today that same reply would either show a stale error or continue into CheckNewAccount, which reads _email and _password after the second press has already overwritten them.

I assign the number immediately after the loading screen is pushed and before either request goes out. If a request were ever to fail synchronously, its handler would then still find the attempt pending and clean up. The comparison lives in the callbacks in OnLogin, so the handlers keep their signatures and stay concerned only with what a relevant reply means. For a stale failure the callback returns true, the same value HandleGetUserByEmailFailure returns, which presumably tells the caller that the failure has been dealt with.

Two small helpers carry the rest. EndAttempt does nothing when no attempt is pending; otherwise it resets _pendingAttempt and pops what lies above this screen. PopupLoginFailure calls it and then returns the usual one-button popup. The order matters: popping after opening the popup would remove the popup as well. I have the helper return the popup instead of filling it, so each failure path keeps its own Fill or FillWithErrorCode call and the displayed codes from BLEM0 to BLEM4 still identify the same places.

CheckNewAccount calls EndAttempt before pushing DataTransferScreen. From then on _pendingAttempt is zero, so a switch failure arriving during the transfer still opens its popup but leaves the transfer screen standing. On a successful switch I only reset the number, because the branch already pops everything above and must go on doing so even when no attempt of this screen is pending, for example after a transfer.

Backing out has two forms. OnPop resets _pendingAttempt, which covers the screen leaving the stack by any route and means a late lookup reply never touches a popped screen. OnCloseButton resets it too, because PopScreen takes whatever is on top, and during a wait that is probably the loading screen. The form then comes back without OnPop having run, and the player has still clearly abandoned the lookup. The reset sits after the existing guard, so a press ignored during a transition cancels nothing.

Abandoning applies to the lookup only. Once SwitchAccountByEmail has been called, the account may really change, and hiding that result would leave the interface out of step with it. A success after backing out to the form therefore still proceeds, and a failure still shows its popup. One limit remains: the switch events carry no attempt number, so a failure from an earlier switch can end a newer pending attempt. The player then sees an error over the form and can retry, which I find acceptable.

One thing outside these lines should be checked: how this screen reacts to being uncovered, since it is now uncovered just before a popup or the transfer screen is pushed. The success branch already pops and pushes in that order, so the sequence itself is not new to the screen manager. The social wrapper login screen only pushes this screen, and the account tests call OnLogin without arguments, so neither needs to change.

A test should first pin down that after a NOT_FOUND lookup, a failed lookup request and a failed switch, the popup is open and no loading screen remains beneath it. It should then close the screen during a lookup, deliver a successful reply and assert that no switch is requested. A third case should start two attempts, answer the first with a failure and the second with success, and expect only the second to count. The last should fail a switch while DataTransferScreen is open and find that screen still there.

@@ -36,6 +36,18 @@
   private string _email;
   private string _password;
 
+  /// <summary>
+  /// Number given to the most recent login attempt; the first one is 1.
+  /// </summary>
+  private int _attemptCount;
+
+  /// <summary>
+  /// The attempt whose loading screen is above this one, or 0 when there is none. A lookup reply
+  /// counts only if it belongs to this attempt, so replies to abandoned or superseded lookups are
+  /// dropped.
+  /// </summary>
+  private int _pendingAttempt;
+
   public override void OnPush()
   {
     base.OnPush();
@@ -49,6 +61,9 @@
     // Without this removal the singleton would keep invoking handlers on a popped screen.
     GameAccountManager.Instance.onSwitchSuccess -= HandleSwitchSucceeded;
     GameAccountManager.Instance.onSwitchFailure -= HandleSwitchFailed;
+
+    // A lookup may still be in flight; its reply must not act for a screen the player has left.
+    _pendingAttempt = 0;
 
     base.OnPop();
   }
@@ -86,9 +101,14 @@
       return;
     }
 
-    // The loading screen is pushed before either async path starts; on success
-    // HandleSwitchSucceeded removes it along with everything else above this screen.
+    // The loading screen is pushed before either async path starts. On success
+    // HandleSwitchSucceeded removes it along with everything else above this screen; a failure or
+    // a transfer prompt takes it down through EndAttempt.
     BentoSocialUI.PushScreen<BentoLoadingScreen>();
+
+    // Recorded before any request goes out, so that even an immediate failure finds it pending.
+    int attempt = ++_attemptCount;
+    _pendingAttempt = attempt;
 
     // With no logged-in user id there is no current account to protect, so it switches directly;
     // otherwise it looks the user up first so CheckNewAccount can weigh the current progress.
@@ -98,8 +118,24 @@
       return;
     }
 
-    GameAccountManager.Instance.GetUserByEmail(_email, _password, HandleGetUserByEmailSuccess,
-      HandleGetUserByEmailFailure);
+    GameAccountManager.Instance.GetUserByEmail(_email, _password,
+      resp =>
+      {
+        if (attempt == _pendingAttempt)
+        {
+          HandleGetUserByEmailSuccess(resp);
+        }
+      },
+      (failedRequest, reason, description) =>
+      {
+        if (attempt != _pendingAttempt)
+        {
+          // Nobody is waiting for this lookup any more, so its failure needs no popup.
+          return true;
+        }
+
+        return HandleGetUserByEmailFailure(failedRequest, reason, description);
+      });
   }
 
   [RagTagButton("ForgotPasswordButton")]
@@ -125,19 +161,19 @@
       }
       case "TEMPORARY_EMAIL":
       {
-        GenericPopupThree p = BentoSocialUI.PopupOneButtonWithTitle();
+        GenericPopupThree p = PopupLoginFailure();
         p.Fill("", "", true, "", null, false);
         break;
       }
       case "NOT_FOUND":
       {
-        GenericPopupThree p = BentoSocialUI.PopupOneButtonWithTitle();
+        GenericPopupThree p = PopupLoginFailure();
         p.FillWithErrorCode(_dErr.GetString(DisplayedErrorCodes.DEC.BLEM0), "", "", true, "", null, false);
         break;
       }
       default:
       {
-        GenericPopupThree p = BentoSocialUI.PopupOneButtonWithTitle();
+        GenericPopupThree p = PopupLoginFailure();
         p.FillWithErrorCode(_dErr.GetString(DisplayedErrorCodes.DEC.BLEM1), "", "", true, "", null, false);
         break;
       }
@@ -153,6 +189,9 @@
     // user and save description instead.
     if (rhPlayerDTO != null && rhPlayerDTO.experience > 0)
     {
+      // The loading screen goes first, so that leaving the transfer leads back to this form.
+      EndAttempt();
+
       DataTransferScreen s = BentoSocialUI.PushScreen<DataTransferScreen>();
       s.Init(BentoSocial.WrapperType.RoadhouseSocial, _email, _password, resp.user, resp.saveGameDesc);
       return;
@@ -165,9 +204,34 @@
 
   private bool HandleGetUserByEmailFailure(IRequestInfo failedRequest, int reason, string description)
   {
-    GenericPopupThree p = BentoSocialUI.PopupOneButtonWithTitle();
+    GenericPopupThree p = PopupLoginFailure();
     p.FillWithErrorCode(_dErr.GetString(DisplayedErrorCodes.DEC.BLEM2), "", "", true, "", null, false);
     return true;
+  }
+
+  /// <summary>
+  /// Ends the pending attempt and takes its loading screen down. With no attempt pending, whatever
+  /// is above this screen, such as DataTransferScreen, is not ours to remove and stays.
+  /// </summary>
+  private void EndAttempt()
+  {
+    if (_pendingAttempt == 0)
+    {
+      return;
+    }
+
+    _pendingAttempt = 0;
+    ScreenManager.Instance.PopAllScreensAbove(this);
+  }
+
+  /// <summary>
+  /// Opens the popup for a failed login. The attempt is ended first, because popping the loading
+  /// screen afterwards would take the popup with it.
+  /// </summary>
+  private GenericPopupThree PopupLoginFailure()
+  {
+    EndAttempt();
+    return BentoSocialUI.PopupOneButtonWithTitle();
   }
 
 
@@ -185,6 +249,8 @@
 
     if (resp.result == "SUCCESS")
     {
+      // Not EndAttempt: a switch made by a transfer has no pending attempt here but must clear too.
+      _pendingAttempt = 0;
       ScreenManager.Instance.PopAllScreensAbove(this);
       BentoSocialUI.PushScreen<BentoLoadingScreen>();
 
@@ -202,7 +268,7 @@
     }
     else
     {
-      GenericPopupThree p = BentoSocialUI.PopupOneButtonWithTitle();
+      GenericPopupThree p = PopupLoginFailure();
       if (resp.result == "TEMPORARY" || resp.result == "TEMPORARY_EMAIL")
       {
         p.Fill("", "", true, "", null, false);
@@ -225,7 +291,7 @@
       return;
     }
 
-    GenericPopupThree p = BentoSocialUI.PopupOneButtonWithTitle();
+    GenericPopupThree p = PopupLoginFailure();
     p.FillWithErrorCode(_dErr.GetString(DisplayedErrorCodes.DEC.BLEM4), "", "", true, "", null, false);
   }
 
@@ -250,6 +316,10 @@
     if (!gameObject.activeSelf || IsTransitioning)
       return;
 
+    // Backing out abandons a lookup in flight, even if only the loading screen is popped here. A
+    // switch that was already sent still reports its result.
+    _pendingAttempt = 0;
+
     ScreenManager.Instance.PopScreen();
   }
 }
